Base64Reader can only produce the standard Base64 alphabet with '=' padding. That text cannot go straight into a URL or a file name, because '+', '/' and '=' have their own meaning there, so a caller has to rewrite every returned block. Let whoever creates a reader ask for the URL-safe alphabet, with '-' and '_' in place of '+' and '/', and separately choose whether the final group is padded. Both read methods should honour the choice. Readers created with just a stream must keep producing exactly the text they produce now, since mail attachments depend on it.

Both encoding methods take their characters from one static table, base64, whose last two entries are '+' and '/'. Both also append PadChar whenever the last group holds one or two bytes. Nothing in the constructor influences either decision: it accepts a stream, stores it and creates an empty buffer, and that is all. A caller who needs text for a query string, a path segment or a file name therefore gets three characters that are awkward there, and has no means of asking for anything else.

Rewriting the output outside the class is possible but clumsy. The reader hands text out in pieces of bounded length, so the caller has to replace two characters in every piece and also strip '=' from the end. The stripping is the nastier half, because text past the requested length is held over for the next call, so the padding can be cut off from the group it belongs to. The class already knows which group is short, which makes it the right place to decide.

The choice belongs to the instance, not to each read call. Successive calls to ReadToEncodedBlock build on each other through bufferedEncodedBlock, so a parameter on the method would let one call encode characters with one alphabet and the next call continue with another, leaving a mixture in the buffer. Fixing the alphabet and the padding at construction rules that out. Two readonly fields are enough to carry them.

I keep the existing one-argument constructor as a real constructor and let it delegate to a new overload, instead of hanging optional parameters on it. Code already compiled against the old signature then still binds. The attachment code in EMLCreator creates its reader with only a stream and calls ReadToEncodedBlock(68) until it gets an empty string. Mail needs the standard alphabet with padding, so the short constructor has to mean precisely that.

Alphabet and padding are two separate switches because consumers differ. Some accept the URL-safe characters but still insist on '=', while others want the shorter form. Tying both to one flag would force a guess on half of them. The new overload requires the alphabet choice and defaults padding to on, so asking for the URL-safe alphabet changes only the characters at 62 and 63 until the caller also gives up the padding. Standard alphabet without padding falls out for free.

For the table itself I add a second 64-entry array laid out like the first. The alternative is to keep a single table and translate '+' and '/' at each append, but that puts a test in front of every character in two methods. With a second array, the loops only index through a field, and the 6-bit arithmetic stays as it is.

Take the two bytes 0xFB 0xFF. The first six bits are 62, the next group is 48 combined with 15, which is 63, and the last is 15 shifted left by two, which is 60. Under the present lines that always gives "+/8=". With the new lines a reader built from a stream alone still gives "+/8=". One built for the URL-safe alphabet gives "-_8=", and with padding off as well it gives "-_8".

A single byte 0x4D shows the other short case. Its indexes are 19 and 16, so today the result is "TQ==", and it remains so by default. Without padding it becomes "TQ". No information is lost: a final group has two characters for one byte and three for two bytes, so a decoder can infer the missing '=' from the length. Three full bytes never reach the padding branches, so their four characters are affected by the alphabet only.

The while loop in ReadToEncodedBlock compares the buffer length with the limit and stops when GetEncodedBytes returns zero. Neither test relies on groups being four characters long, so a shorter last group does no harm. The comment above it does claim that each pass adds four characters, which stops being true when padding is off, so I correct it. The overshoot for a limit of 70, from 68 to 72, still holds for full groups.

Small limits behave sensibly too. With the bytes 0x4D 0x61 and a limit of 3, today the first call yields "TWE" and the leftover "=" follows in the next one. Without padding the buffer holds just "TWE", the first call returns it whole, and the next call has nothing left to return. A loop that runs until the empty string simply finishes one round earlier.

ReadEncodedBlock_Naive is marked obsolete by its attribute, but it is public and shares the table, so leaving it alone would make one instance speak two dialects depending on the method called. I route it through the same two fields. Its comments state how many '=' a short group yields and give "TWE=" as an example, so they need a word about the unpadded form. The header and the summary above the standard table need the same care, because there are now two alphabets.

Tests should pin the default first: 0xFB 0xFF through the one-argument constructor must give "+/8=", and 0x4D must give "TQ==". Then each combination of the two switches deserves a check on inputs of one, two and three bytes, through both read methods. A longer input read with a limit that is not a multiple of four, such as 70, should be joined across calls and compared with the standard text after replacing '+' and '/' and trimming '='. That covers the leftover characters carried between calls.

@@ -2,7 +2,8 @@
  * Encodes bytes read from a stream into Base64 text and hands it out in pieces of bounded length.
  * ReadToEncodedBlock takes up to three bytes at a time from GetEncodedBytes, which refills a byte
  * queue from the stream, and maps each 6-bit group to a character of the alphabet table, padding a
- * short final group with '='. Text beyond the requested length stays in bufferedEncodedBlock and
+ * short final group with '=' unless padding is switched off. The alphabet is the standard one or,
+ * on request, the URL-safe one. Text beyond the requested length stays in bufferedEncodedBlock and
  * is returned first by the next call, so calls build on each other's state. ReadEncodedBlock_Naive
  * encodes one stream read directly and uses neither the queue nor the buffer.
  */
@@ -21,7 +22,7 @@
   /// </summary>
   public class Base64Reader {
     /// <summary>
-    /// The 64-character alphabet, indexed by a 6-bit value from 0 to 63.
+    /// The standard 64-character alphabet, indexed by a 6-bit value from 0 to 63.
     /// </summary>
     static readonly char[] base64 = new char[]{'A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P',
                                                'Q','R','S','T','U','V','W','X','Y','Z','a','b','c','d','e','f',
@@ -29,7 +30,25 @@
                                                'w','x','y','z','0','1','2','3','4','5','6','7','8','9','+','/'
                                               };
 
+    /// <summary>
+    /// The URL-safe alphabet. It differs from the standard one only at 62 and 63, where '-' and '_'
+    /// take the place of '+' and '/'.
+    /// </summary>
+    static readonly char[] base64Url = new char[]{'A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P',
+                                                  'Q','R','S','T','U','V','W','X','Y','Z','a','b','c','d','e','f',
+                                                  'g','h','i','j','k','l','m','n','o','p','q','r','s','t','u','v',
+                                                  'w','x','y','z','0','1','2','3','4','5','6','7','8','9','-','_'
+                                                 };
+
     private const char PadChar = '=';
+    /// <summary>
+    /// The table this instance encodes with, either base64 or base64Url.
+    /// </summary>
+    private readonly char[] alphabet;
+    /// <summary>
+    /// Whether a short final group is filled up to four characters with PadChar.
+    /// </summary>
+    private readonly bool padOutput;
     private readonly Stream input;
     private readonly StringBuilder bufferedEncodedBlock;
     /// <summary>
@@ -42,9 +61,21 @@
     /// Deffault constructor
     /// </summary>
     /// <param name="input"> Input stream with bytes</param>
-    public Base64Reader(Stream input) {
+    public Base64Reader(Stream input)
+      : this(input, false) {
+    }
+
+    /// <summary>
+    /// Constructor with a choice of alphabet and padding
+    /// </summary>
+    /// <param name="input"> Input stream with bytes</param>
+    /// <param name="urlSafe">True to use '-' and '_' in place of '+' and '/'</param>
+    /// <param name="padOutput">False to leave out the '=' after a short final group</param>
+    public Base64Reader(Stream input, bool urlSafe, bool padOutput = true) {
       this.input = input;
       this.bufferedEncodedBlock = new StringBuilder();
+      this.alphabet = urlSafe ? base64Url : base64;
+      this.padOutput = padOutput;
     }
 
     /// <summary>
@@ -74,33 +105,33 @@
 
         for (i = 0; i < read; i += 3) {
           // With three or more bytes left, the group yields 4 characters; with two, 3 characters
-          // and one '='; with one, 2 characters and two '='.
+          // and one '='; with one, 2 characters and two '='. Without padding, every '=' is left out.
           n = read - i;//number of bytes is still unconverted
 
-          // For the bytes 0x4D 0x61, the groups are 19, 22 and 4, which gives "TWE=".
+          // For the bytes 0x4D 0x61, the groups are 19, 22 and 4, which gives "TWE=", or "TWE"
+          // without padding.
           bTemp = (temp[i] & 0xFC) >> 2;
-          encoded.Append(base64[bTemp]);
+          encoded.Append(alphabet[bTemp]);
           if (n >= 1) {
             bTemp2 = (temp[i] & 0x3) << 4;
             if (n >= 2) {
               bTemp2 |= (temp[i + 1] & 0xF0) >> 4;
-              encoded.Append(base64[bTemp2]);
+              encoded.Append(alphabet[bTemp2]);
               bTemp3 = (temp[i + 1] & 0xF) << 2;
               if (n >= 3) {
                 bTemp3 |= (temp[i + 2] & 0xC0) >> 6;
-                encoded.Append(base64[bTemp3]);
+                encoded.Append(alphabet[bTemp3]);
                 bTemp4 = temp[i + 2] & 0x3F;
-                encoded.Append(base64[bTemp4]);
+                encoded.Append(alphabet[bTemp4]);
               }
               else {
-                encoded.Append(base64[bTemp3]);
-                encoded.Append(PadChar);
+                encoded.Append(alphabet[bTemp3]);
+                if (padOutput) encoded.Append(PadChar);
               }
             }
             else {
-              encoded.Append(base64[bTemp2]);
-              encoded.Append(PadChar);
-              encoded.Append(PadChar);
+              encoded.Append(alphabet[bTemp2]);
+              if (padOutput) encoded.Append(PadChar, 2);
             }
           }
         }
@@ -139,7 +170,7 @@
       int nbytes, A, B, C, X;
 
       // Each pass adds four characters, so the buffer can overshoot the limit. With a limit of 70,
-      // it grows from 68 to 72.
+      // it grows from 68 to 72. Only a short final group without padding adds fewer, two or three.
       while (this.bufferedEncodedBlock.Length < maxEncodedBlockLength) {
         nbytes = GetEncodedBytes(bytes, 0, bytes.Length);
         if (nbytes == 0) break;
@@ -147,25 +178,27 @@
           // nbytes is at most 3, so this body runs once, with i equal to 0.
           for (int i = 0; i < nbytes; i += 3) {
             A = (bytes[i] & 0xFC) >> 2;
-            bufferedEncodedBlock.Append(base64[A]);
+            bufferedEncodedBlock.Append(alphabet[A]);
             if (nbytes >= 1) {
               B = (bytes[i] & 0x3) << 4;
               if (nbytes >= 2) {
                 B |= (bytes[i + 1] & 0xF0) >> 4;
-                bufferedEncodedBlock.Append(base64[B]);
+                bufferedEncodedBlock.Append(alphabet[B]);
                 C = (bytes[i + 1] & 0xF) << 2;
                 if (nbytes >= 3) {
                   C |= (bytes[i + 2] & 0xC0) >> 6;
-                  bufferedEncodedBlock.Append(base64[C]);
+                  bufferedEncodedBlock.Append(alphabet[C]);
                   X = bytes[i + 2] & 0x3F;
-                  bufferedEncodedBlock.Append(base64[X]);
+                  bufferedEncodedBlock.Append(alphabet[X]);
                 }
                 else {
-                  bufferedEncodedBlock.Append(base64[C]).Append(PadChar);
+                  bufferedEncodedBlock.Append(alphabet[C]);
+                  if (padOutput) bufferedEncodedBlock.Append(PadChar);
                 }
               }
               else {
-                bufferedEncodedBlock.Append(base64[B]).Append(PadChar).Append(PadChar);
+                bufferedEncodedBlock.Append(alphabet[B]);
+                if (padOutput) bufferedEncodedBlock.Append(PadChar, 2);
               }
             }
           }
